Filling in a data-quality rule from code means setting its values one at a time, and each value that changes sends out its own change notification. Listeners therefore hear about a rule that is only partly filled in, several times over, and cannot tell loading a rule from editing it. A caller should be able to set several values as one step, with at most one notification once the rule is complete, none if the rule ends up as it was, and the choice of no notification at all. Single edits outside such a step must keep notifying as they do now.

The control keeps no separate copy of the rule. The Data_ properties read and write the child controls, and the change handlers of those controls all do the same thing: they call OnDataChange with this control. That suits a person clicking one check box. It suits code less well, because code that loads a rule goes through the same handlers, once for every value that really changes.

Take a control whose column is empty, whose numeric and list checks are off and whose value box is empty. A caller sets the column to "Amount", turns on the numeric check, turns on the list check and sets the value text to "A". Under the present lines each of those four assignments reaches a handler that invokes OnDataChange, so there are at least four notifications. During the first, a listener that reads the rule back sees "Amount" with the numeric check still off, a rule nobody asked for. The column can even notify twice, since both its text handler and its selection handler raise the event.

The cause is that the handlers have no notion of a larger operation. They know that one control changed, not that more assignments are on the way. Only the caller knows where the group starts and ends, so the caller has to be able to say so. I want an explicit opening and closing call, BeginRuleUpdate and EndRuleUpdate, in the manner WinForms already uses for list controls. The names say that the rule is being updated, not the painting.

I consider detaching the handlers while a rule loads, but that is wrong here. The list check handler also enables or disables the value text box, and that must happen however the check box is changed. With the handlers detached, a rule loaded with its list check on would leave the box in its old state. So the handlers keep running, and only the event is held back. All six of them go through one small method, RaiseDataChange, that stays quiet while an update is open.

A timer that merges notifications arriving close together is another possibility. It would make the event late for ordinary edits, and a listener that reads the control straight after an edit relies on it being immediate. Outside an update the new method invokes OnDataChange at once, with the same argument, from the same handlers. Picking a column by hand may therefore still notify twice, which I leave alone because existing listeners may have settled around it.

At the end of an update I have to decide whether there is anything to report. A flag set by the first held-back notification would be the smallest answer, but it misjudges a common way of loading: reset everything, then fill it in. Reloading the rule that is already present would set the flag although nothing differs afterwards. Instead I read the nine rule values when the outermost update begins and compare them when it ends. The strings and booleans compare by value, so a column that goes from "Amount" to empty and back to "Amount" counts as unchanged.

With the same four assignments placed between the two calls, the new lines behave differently. The opening call stores an empty column, false for the numeric and list checks and an empty value text. The four assignments reach their handlers, the value box becomes enabled, and nothing is sent. The closing call finds the column different and raises OnDataChange once, when all four new values can be read. If the caller then repeats the same step with the same values, the comparison finds no difference and there is no event.

Loading a saved rule is not really an edit, and a listener that marks its work as modified would probably rather not hear of it. That is why EndRuleUpdate takes an optional argument that defaults to raising the event and can be passed as false to stay silent. Leaving it out gives the ordinary behaviour, so only a caller who wants silence has to think about it.

Updates may nest, for instance when a helper that groups its own assignments is called from a larger load. A plain boolean would let the inner closing call reopen the event too early. I keep a depth counter instead, and take the stored values only when it rises from zero. With two opening calls, the first closing call brings the depth from 2 to 1 and returns, and the second brings it to 0 and does the comparison. Only that outermost call decides about the event, so an inner request for silence does not hide changes from an outer step that wants to report them.

The order inside the closing call matters. The depth is already zero and the stored values are cleared before OnDataChange is raised. A listener that opens an update of its own in response then starts from a clean state, and one that sets a single property gets the usual immediate notification. Raising the event first would leave an old set of values around while foreign code runs.

A closing call without an opening one is a programming mistake. Letting the depth drop to -1 would be the worst outcome: the next opening call would bring it to zero without storing any values, and the grouping would silently fail. I throw InvalidOperationException before touching the counter. The opposite mistake, never closing, holds back the user's own edits as well, so the comment on the opening method asks callers to close in a finally block. If an assignment fails halfway, that block still reports whatever did change.

Data_Disabled needs a decision. It is an automatic property with no control behind it, and setting it raises nothing today. Including it in the comparison would make it notify inside an update but not outside, which would be odd. I leave it out and say so in the comment of the closing method. A caller who changes only that value hears nothing either way.

The summary at the top of the file says that every edit raises OnDataChange, which stops being true during an update, so it has to mention the exception. The existing properties and events keep their names and types, so callers that never open an update have nothing to change. Code that loads rules elsewhere has to adopt the two calls to benefit, and that still has to be checked where it lives.

A test should count events on an instance of the control. It should pin one event for several grouped assignments, and check that the listener reads the complete rule when it arrives. It should pin none when values are changed and restored, none when the closing call is given false, and one for a nested pair, raised only by the outer close. It should also check that the value box follows the list check during an update, that an unmatched closing call throws, and that a lone property assignment afterwards notifies immediately again.

@@ -3,9 +3,10 @@
  * empty and numeric checks, an optional "is in" or "is not in" value list, and whether a failing
  * record is excluded or stops the job. Each Data_ property reads and writes its control directly,
  * so the controls are the only store of the rule. Every edit raises OnDataChange with this
- * control, and clicks on the panel and most child controls raise OnComponentClick. Column names
- * are not loaded up front; they are fetched through OnGetColumns each time the column list drops
- * down.
+ * control, except between BeginRuleUpdate and EndRuleUpdate, where the edits are gathered into at
+ * most one event. Clicks on the panel and most child controls raise OnComponentClick. Column
+ * names are not loaded up front; they are fetched through OnGetColumns each time the column list
+ * drops down.
  */
 using ZALBEFEN.Utilities.Data;
 using System;
@@ -19,6 +20,13 @@
         List<SourceColumn> SourceColumns = null;
         public bool Data_Disabled { get; set; } = false;
 
+        // Number of BeginRuleUpdate calls still open. OnDataChange is held back while it is above
+        // zero.
+        int RuleUpdateDepth = 0;
+
+        // The rule as it was when the outermost update began. Null while no update is open.
+        object[] RuleBeforeUpdate = null;
+
         public event GetAvailableColumnsDelegate OnGetColumns;
         public event OnDataChangeDeletage OnDataChange;
         public event OnClickComponentDelegate OnComponentClick;
@@ -152,12 +160,96 @@
         }
 
         /// <summary>
-        /// The value text box starts disabled and is usable only while the list check is on.
+        /// Starts a group of changes to the rule. OnDataChange is held back until the matching
+        /// EndRuleUpdate, so listeners never see a rule that is only partly filled in.
+        /// Updates can be nested. Call EndRuleUpdate in a finally block, because edits made by the
+        /// user are held back as well while an update is open.
+        /// </summary>
+        public void BeginRuleUpdate()
+        {
+            if (RuleUpdateDepth == 0)
+                RuleBeforeUpdate = ReadRuleValues();
+
+            RuleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginRuleUpdate. The outermost call raises
+        /// OnDataChange once if any rule value differs from what it was when the update began.
+        /// Data_Disabled is not compared, since setting it never raises OnDataChange.
+        /// </summary>
+        /// <param name="raiseChange">
+        /// False ends the update without raising OnDataChange, for example after loading a saved
+        /// rule. Only the value given to the outermost call counts.
+        /// </param>
+        public void EndRuleUpdate(bool raiseChange = true)
+        {
+            if (RuleUpdateDepth == 0)
+                throw new InvalidOperationException("EndRuleUpdate was called without a matching BeginRuleUpdate.");
+
+            RuleUpdateDepth--;
+            if (RuleUpdateDepth > 0)
+                return;
+
+            // Cleared before the event is raised, so a listener can start an update of its own.
+            var before = RuleBeforeUpdate;
+            RuleBeforeUpdate = null;
+
+            if (raiseChange && RuleDiffersFrom(before))
+                RaiseDataChange();
+        }
+
+        /// <summary>
+        /// Reads every rule value that has a control behind it, always in the same order.
+        /// </summary>
+        private object[] ReadRuleValues()
+        {
+            return new object[]
+            {
+                Data_SelectedColumn,
+                Data_MustBeNumeric,
+                Data_AllowNull,
+                Data_AllowEmpty,
+                Data_OptOutList,
+                Data_ValueInFlag,
+                Data_ValueIn,
+                Data_ValueInFailExlude,
+                Data_ValueInFailError
+            };
+        }
+
+        private bool RuleDiffersFrom(object[] before)
+        {
+            var current = ReadRuleValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Equals compares the boxed booleans and the strings by value.
+                if (!Equals(current[i], before[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// All change handlers raise OnDataChange through here, so an open update can hold it
+        /// back. Nothing is remembered, because EndRuleUpdate compares the values itself.
+        /// </summary>
+        private void RaiseDataChange()
+        {
+            if (RuleUpdateDepth > 0)
+                return;
+
+            OnDataChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// The value text box starts disabled and is usable only while the list check is on. This
+        /// also holds during an update, when only the event is held back.
         /// </summary>
         private void checkBoxList_CheckedChanged(object sender, EventArgs e)
         {
             textBoxInput.Enabled = checkBoxList.Checked;
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
 
         private void comboBoxColumns_DropDown(object sender, EventArgs e)
@@ -185,12 +277,12 @@
 
         private void comboBoxColumns_TextChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
 
         private void comboBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
 
         /// <summary>
@@ -199,12 +291,12 @@
         /// </summary>
         private void checkBoxAllowsNull_CheckedChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
 
         private void textBoxInput_TextChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
 
         private void DataQualityCore_Click(object sender, EventArgs e)
@@ -214,7 +306,7 @@
 
         private void comboBoxOptInOut_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnDataChange?.Invoke(this);
+            RaiseDataChange();
         }
     }
 }
